Every technology in the global technology database belongs to one sector and one subsector. A technology offered in all subsectors of a sector therefore has to be written out again under each of them, and the copies can drift apart.

Let a location-info carry `sector-wide="1"` (or `"true"`) in place of `subsector-name`, making its technologies available to every subsector of that sector. A technology given for the specific subsector must still win. Giving both attributes is an error: log it and skip the block. Input without the new attribute must behave exactly as it does today.

The database stores technologies in mTechnologyList, a sorted dictionary keyed by a pair of sector and subsector names. ParseXml takes both names from a location-info element, and GetTechnology builds the same kind of pair to find the list again. A technology is therefore reachable only through the exact pair it is written under, and nothing in between says "this belongs to the sector as a whole".

The input has no way round that. A location-info without a subsector-name goes into the branch that logs "Missing subsector-name attribute while parsing location-info", and the technologies inside it are skipped. An author who wants one technology in five subsectors writes it five times, and a later correction to one copy leaves four stale ones that still parse without complaint.

Simply treating a missing subsector-name as meaning the whole sector is tempting, but I reject it. Today that omission is a logged mistake, and it probably is a mistake in most input where it happens. Reinterpreting it would turn a typing slip into technologies that quietly appear everywhere in the sector. An explicit sector-wide attribute keeps the existing error for the accidental case and makes the intent readable in the data.

For storage I choose a second dictionary keyed by sector name alone. The alternative is a reserved subsector value inside mTechnologyList, such as an empty or starred name. That depends on how TupleComparer treats the value, and a caller who happens to pass it would hit the shared list by accident. A separate mSectorWideTechnologyList avoids both. I order it with StringComparer.Ordinal so that sector names match exactly, in the same spirit as the exact comparison of technology names.

Another route is to copy sector-wide technologies into each subsector list as they are parsed. That only works for subsectors that already have a list at that moment, so the result would depend on element order, and a subsector with no technologies of its own would get nothing. Resolving at lookup time has neither problem: GetTechnology looks in the pair's list first and goes to the sector's list only when no name matches there.

That order also settles precedence. If a subsector has its own technology with the same name as a sector-wide one, the specific one is returned. An author can state the general case once and override it where a subsector differs, and it does not matter which block comes first in the document.

Take a block with sector-name "industry", sector-wide "1" and one technology named "boiler", and assume the attribute helper gives null or empty for an absent attribute, as the present IsNullOrEmpty checks suggest. Under the present code the block is logged as missing its subsector-name and skipped. A lookup of "industry", "food", "boiler" then finds no match, logs "Could not find global technology for sector: industry, subsector: food, technology: boiler" and returns null. With the new code the container goes into the list for "industry", the pair lookup finds nothing, the sector lookup finds "boiler", and that container is returned with no error.

Now add an ordinary block for "industry" and "food" that also holds a "boiler". The present code returns the food one for that pair, and so does the new code, because the pair's list is tried first. Asking for "boiler" in "industry" and "paper" returns null today, while the new code gives the sector-wide container. The override stays local to "food".

Contradictory input needs a decision. A location-info with both sector-wide set and a subsector-name could mean either thing, and picking one silently would hide a mistake. I handle it the way the neighbouring checks handle bad input: log an error, skip the block, and carry on with the next element. The sector-name check still comes first, since a sector is needed in every case.

The flag is read as a string through the same GetAttr<string> call used for the names, and counts as set for "1" or for "true" in any letter case. Anything else counts as unset, so "yes" without a subsector-name ends in the existing missing-name error and is not silently accepted. I prefer this to a strict boolean conversion that throws, because bad attributes here are logged and not thrown.

Building sectors need care. GetTechnology replaces a building sector's name with its standard building sector before it looks anything up. Because the fallback uses the sectorName variable after that replacement, sector-wide technologies for buildings are found under the standard name, just like the pair lists. A sector-wide block written under a non-standard building name is not found, which matches what happens to ordinary blocks, and the comment there should say so.

One subtle point is a null or empty sector name passed to GetTechnology. A sorted dictionary keyed by string throws when asked about a null key, whereas the pair lookup wraps the name in a tuple. I guard the fallback with an IsNullOrEmpty check so that the new lookup cannot introduce an exception of its own. The parser never stores an empty sector name anyway, so nothing is lost.

Returning one container to several subsectors is not a new kind of sharing. GetTechnology already hands out the stored object itself, so two calls for the same pair receive the same instance. Whether any caller modifies what it receives still has to be checked, since a sector-wide container reaches more callers. World creates a GlobalTechnologyDatabase and calls ParseXml on it, and Marketplace holds a reference to one; both uses keep working, because the constructor and the ParseXml signature do not change.

Tests should pin down these outcomes: a sector-wide technology is found for a subsector with no list and for one whose list lacks that name; the subsector's own technology wins whichever block comes first; another sector does not see it; a block with both attributes contributes nothing; a block with neither is still rejected. A last case should parse ordinary input only and confirm that hits return the same containers and that misses still return null with the same message. With no sector-wide block the second dictionary stays empty, so the fallback can never match there.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// The internal dictionary is a sorted dictionary with a key that is a tuple of (sectorName,subsectorName).
     /// Each item in the dictionary is a list of containers, each representing one technology at one place in time.
+    /// Technologies offered in every subsector of a sector are kept in a second dictionary, keyed by the sector
+    /// name alone.  It is consulted only when the list for (sectorName,subsectorName) has no match.
     /// </remarks>
     public class GlobalTechnologyDatabase : Xcam.Utils.IRoundTrippable
     {
@@ -25,6 +27,10 @@
             // Keys are (sector, subsector) pairs ordered by TupleComparer.
             mTechnologyList = new System.Collections.Generic.SortedDictionary
         <System.Tuple<string,string>, System.Collections.Generic.List<ITechnologyContainer>>(new Xcam.Utils.TupleComparer());
+
+            // Keys are sector names, which must match exactly, case included.
+            mSectorWideTechnologyList = new System.Collections.Generic.SortedDictionary
+        <string, System.Collections.Generic.List<ITechnologyContainer>>(System.StringComparer.Ordinal);
         }
 
         // part of IRoundTrippable
@@ -54,14 +60,26 @@
                     string sectorName = XmlHelper.GetAttr<string>(curr, "sector-name");
                     string subsectorName = XmlHelper.GetAttr<string>(curr, "subsector-name");
 
-                    // A location-info missing either name is logged, and all the technologies
-                    // inside it are skipped. Parsing then continues with the next element.
+                    // A sector-wide location-info takes the place of one block per subsector, so
+                    // it has no subsector-name.
+                    bool isSectorWide = IsFlagSet(XmlHelper.GetAttr<string>(curr, SectorWideAttribute));
+
+                    // A location-info needs a sector-name and either a subsector-name or the
+                    // sector-wide flag, but not both. Anything else is logged, and all the
+                    // technologies inside it are skipped. Parsing then continues with the next
+                    // element.
                     if (string.IsNullOrEmpty(sectorName))
                     {
                         string error = string.Format("Missing sector-name attribute while parsing location-info in {0}", XmlNameStatic);
                         Logger.Default.Log(Logger.Level.Error, error);
                     }
-                    else if (string.IsNullOrEmpty(subsectorName))
+                    else if (isSectorWide && !string.IsNullOrEmpty(subsectorName))
+                    {
+                        string error = string.Format("Both {0} and subsector-name attributes given for sector {1} while parsing location-info in {2}",
+                            SectorWideAttribute, sectorName, XmlNameStatic);
+                        Logger.Default.Log(Logger.Level.Error, error);
+                    }
+                    else if (!isSectorWide && string.IsNullOrEmpty(subsectorName))
                     {
                         string error = string.Format("Missing subsector-name attribute while parsing location-info in {0}", XmlNameStatic);
                         Logger.Default.Log(Logger.Level.Error, error);
@@ -78,23 +96,14 @@
                                 continue;
                             }
 
-                            // The list for a pair is created only when a technology node is found,
-                            // so a location-info with none adds no entry. Repeated location-info
-                            // blocks for the same pair share one list.
-                            var sectorSubsectorInfo = System.Tuple.Create(sectorName, subsectorName);
-
-                            System.Collections.Generic.List<ITechnologyContainer> techList;
-                            if (mTechnologyList.ContainsKey(sectorSubsectorInfo))
-                            {
-                                techList = mTechnologyList[sectorSubsectorInfo];
-                            }
-                            else
-                            {
-                                techList = new System.Collections.Generic.List<ITechnologyContainer>();
-                                mTechnologyList.Add(sectorSubsectorInfo, techList);
-                            }
-                            // The "name" attribute identifies each container within the list for
-                            // the pair.
+                            // The list for a pair, or for a whole sector, is created only when a
+                            // technology node is found, so a location-info with none adds no entry.
+                            // Repeated location-info blocks for the same place share one list.
+                            var techList = isSectorWide
+                                ? GetOrAddList(mSectorWideTechnologyList, sectorName)
+                                : GetOrAddList(mTechnologyList, System.Tuple.Create(sectorName, subsectorName));
+
+                            // The "name" attribute identifies each container within its list.
                             Xcam.Utils.XmlHelper.ParseContainerNode<ITechnologyContainer>(techNode, techList, new TechnologyContainer(), "name");
                         } // end foreach
                     } // end if all good
@@ -111,7 +120,56 @@
         private System.Collections.Generic.SortedDictionary
         <System.Tuple<string,string>, System.Collections.Generic.List<ITechnologyContainer>> mTechnologyList;
 
+        // Technologies available in every subsector of the sector that is the key.
+        private System.Collections.Generic.SortedDictionary
+        <string, System.Collections.Generic.List<ITechnologyContainer>> mSectorWideTechnologyList;
+
+        // Attribute of location-info that replaces subsector-name.
+        private const string SectorWideAttribute = "sector-wide";
+
         #endregion
+
+        /// <summary>
+        /// True for "1" and for "true" in any case.  A missing or other value is false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the technology list stored under a key, adding an empty one if there is none yet.
+        /// </summary>
+        private static System.Collections.Generic.List<ITechnologyContainer> GetOrAddList<TKey>(
+            System.Collections.Generic.SortedDictionary<TKey, System.Collections.Generic.List<ITechnologyContainer>> lists,
+            TKey key)
+        {
+            System.Collections.Generic.List<ITechnologyContainer> techList;
+            if (!lists.TryGetValue(key, out techList))
+            {
+                techList = new System.Collections.Generic.List<ITechnologyContainer>();
+                lists.Add(key, techList);
+            }
+            return techList;
+        }
+
+        /// <summary>
+        /// Find a technology by name in one list.  Returns null if the list does not have it.
+        /// </summary>
+        private static ITechnologyContainer FindByName(
+            System.Collections.Generic.List<ITechnologyContainer> techList, string techName)
+        {
+            foreach (var technologyContainer in techList)
+            {
+                // Names must match exactly, case included. The first match in parse order is
+                // returned.
+                if (technologyContainer.Name == techName)
+                {
+                    return technologyContainer;
+                }
+            }
+            return null;
+        }
 
 
         internal ITechnologyContainer GetTechnology(string sectorName, string subsectorName, string techName)
@@ -119,23 +177,29 @@
             // Building sectors use the technologies of the standard building sector.
             if (Common.XcamSectorUtil.IsBuildingSector(sectorName))
             {
-                // Building sectors are looked up under their standard building sector, so the
-                // error message below reports the mapped sector name.
+                // Building sectors are looked up under their standard building sector, so their
+                // sector-wide technologies must be given under that name too, and the error
+                // message below reports the mapped sector name.
                 sectorName = Common.XcamSectorUtil.GetStdBuildingSector(sectorName);
             }
 
             var sectorSubsectorName = System.Tuple.Create(sectorName, subsectorName);
+            ITechnologyContainer match = null;
             if (mTechnologyList.ContainsKey(sectorSubsectorName))
             {
-                foreach (var technologyContainer in mTechnologyList[sectorSubsectorName])
-                {
-                    // Names must match exactly, case included. The first match in parse order is
-                    // returned.
-                    if (technologyContainer.Name == techName)
-                    {
-                        return technologyContainer;
-                    }
-                }
+                match = FindByName(mTechnologyList[sectorSubsectorName], techName);
+            }
+
+            // The subsector's own technologies take precedence over the sector-wide ones.
+            if (match == null && !string.IsNullOrEmpty(sectorName)
+                && mSectorWideTechnologyList.ContainsKey(sectorName))
+            {
+                match = FindByName(mSectorWideTechnologyList[sectorName], techName);
+            }
+
+            if (match != null)
+            {
+                return match;
             }
 
             // If we have got to this point, we did not find one.
